When a customer login comes back incomplete, RspT8004001 gives no help in finding out why. Every field starts empty, so a menu list the server never sent looks the same as any other blank, and the only way to look is field by field in a debugger. I want a login answer to be able to describe itself in one line and write that line to the .NET trace output on request: key session states, dates, and the size of each menu and reference list, with empty and null told apart. Leave out names, addresses and the check code, and never print the account number. The server tables can stay out. Existing fields and defaults must not change.

The class is a plain holder. Its header says that every field starts as an empty string, zero or an empty collection, and that code reading a field that was never filled sees an empty value rather than null. That is comfortable for callers, but it also hides trouble: a list such as alm_special_menu_info is created as a new ArrayListMsg, and if nothing is put into it, the program simply goes on with nothing in it. The constructor has an empty body, and nothing beside it reports what the object ended up holding.

This matters because the login form makes decisions from these values. It checks whether alm_rgs_menu_info has entries, then falls back to alm_pim_menu_info, and it reads entry 4 of alm_popularize_info directly. A short or missing list therefore shows up later as an odd screen or an index failure, some distance from the answer that caused it. One line describing the answer as it arrived would connect the two.

I want the description to live on the response itself, because this class knows which fields belong together. Having the login form build the text would also work, but then every new list would have to be remembered in a second place. Keeping a small private method directly beneath each group of fields means that whoever adds a menu list sees, a few lines further down, where its count is reported. So AppendSession follows comp_stat, AppendMenus follows alm_special_menu_info, AppendReferenceLists follows alm_noread_bulletin_list, and AppendDatesAndQuota follows alm_delivery_quota.

Two public methods sit after the constructor. DescribeLogin returns the text and TraceLogin passes that text to Trace.WriteLine. Splitting them is useful: a test can compare a string without installing a listener, and if the program has a logger of its own, which is probable, it can take the string and ignore the trace output. Trace comes from System.Diagnostics and StringBuilder from System.Text, so the two using lines are the only imports needed.

I considered walking the public fields by reflection, which would need no list of names. I decide against it because it would print everything, including values that have no business in a log, and the order and wording would follow the declarations rather than what a reader needs. An explicit list is longer but makes each disclosed value a deliberate choice. I also avoid adding any instance field or property. The base class may well fill the fields by name, which would have to be checked, and methods keep me clear of that question altogether.

On content, the session part gives oper_flag, member_id, branch_id, acct_type, exch_date, the two system states, need_change_pwd and comp_stat. Those are codes and dates that steer the program. Names, network addresses and check_code are not printed. For acct_no the useful question is only whether it arrived, so a filled value is shown as (set), while an empty or null one goes through the normal wording. The lists are reported by size alone, so none of their contents leak into the text.

Empty and null need different words. An empty string printed raw would give branch_id= followed by the next name, which is easy to misread, so AppendText writes (empty) for it and (null) for null. The header promises non-null starting values, but the fields are public and can be assigned, so a null remains possible. AppendCount takes the same care with lists: it passes null on when the list is null and otherwise the count as text. A diagnostic that throws on exactly the broken object it is meant to explain would be worse than none.

Take a freshly constructed object as the first example. Today it can be inspected only one member at a time, and there is no combined text to ask for. With the new methods, DescribeLogin returns a line that begins "login response: oper_flag=0 member_id=(empty) branch_id=(empty)", goes on through the menu lists with alm_pim_menu_info=0 and its neighbours at 0, and ends with alm_delivery_quota=0. Anyone reading that knows at once that nothing was filled.

For the second, suppose an answer arrives with branch_id "B01", three entries in alm_rgs_menu_info, four in alm_popularize_info, and an acct_no. The text now contains branch_id=B01, alm_rgs_menu_info=3, alm_popularize_info=4 and acct_no=(set). The 4 is the interesting part: the login form asks for entry 4, which needs at least five entries with counting from zero. Today that mismatch has to be worked out from the failure; the count in the line points to it directly. The account number itself appears nowhere.

The server tables stay outside the description. They are HashtableMsg rather than ArrayListMsg, and whether that type offers a count in the same manner still has to be checked, whereas the login form already relies on Count for the lists. I would rather state this limit in the comment on DescribeLogin than let someone conclude from silence that the tables were fine. The same comment says how acct_no is treated.

Nothing is written automatically. The constructor is the wrong moment, because the object is still empty when it runs, and this class has no visible point of its own at which filling is finished. The caller knows that moment, so it asks. The login form would need a call to TraceLogin after the answer arrives to get the line on each login, and that is a separate step. Trace.WriteLine also depends on the TRACE symbol being defined for the build, which is the usual default but worth confirming in the project settings; DescribeLogin does not depend on it.

The effect on existing callers should be nil. The fields around each new method keep their names, types and starting values, and the constructor still only calls base(). The methods read and never assign, so calling them twice gives the same text as long as nobody alters the object in between. The header comment does need to mention them, since it currently presents the class as data and a constructor only.

A test should pin down the wording for a new object, in particular oper_flag=0, (empty) for a blank string and 0 for an empty list. It should set one string and one list to null and expect (null) for both without an exception. It should fill acct_no, check_code and a user name with recognisable values and assert that none of them occurs in the text, while acct_no=(set) does. Finally, it should attach a trace listener, call TraceLogin and check that the line received equals what DescribeLogin returns.

@@ -3,8 +3,11 @@
  * menu lists for each business area, reference lists, and lookup tables for each kind of server.
  * Every field starts as an empty string, zero or an empty collection, so code that reads a field
  * that was never filled sees an empty value rather than null. The constructor only defers to
- * RspBase.
+ * RspBase. For diagnosis, DescribeLogin and TraceLogin report what a login answer holds; the
+ * private Append methods next to each group of fields supply the parts and only read the fields.
  */
+using System.Diagnostics;
+using System.Text;
 using veldadex.trans.msg.rsp;
 using veldadex.trans.msg;
 
@@ -48,6 +51,20 @@
         public int no_affirm_rpt_num = 0;
         public string comp_stat = "";
 
+        // Codes and dates of the session; names, addresses and check_code are left out on purpose.
+        private void AppendSession(StringBuilder text)
+        {
+            AppendText(text, "oper_flag", oper_flag.ToString());
+            AppendText(text, "member_id", member_id);
+            AppendText(text, "branch_id", branch_id);
+            AppendText(text, "acct_type", acct_type);
+            AppendText(text, "exch_date", exch_date);
+            AppendText(text, "m_sys_stat", m_sys_stat);
+            AppendText(text, "b_sys_stat", b_sys_stat);
+            AppendText(text, "need_change_pwd", need_change_pwd);
+            AppendText(text, "comp_stat", comp_stat);
+        }
+
         /// <summary>
         /// Menu lists, one per area; the commented lists below split the savings menus into account
         /// opening, trading, clearing, reports, pledge and other functions.
@@ -72,6 +89,19 @@
 
         //积存其他功能
         public ArrayListMsg alm_special_menu_info = new ArrayListMsg();
+
+        // Size of every menu list, so that a missing menu can be told from a hidden one.
+        private void AppendMenus(StringBuilder text)
+        {
+            AppendCount(text, "alm_pim_menu_info", alm_pim_menu_info);
+            AppendCount(text, "alm_rennovel_menu_info", alm_rennovel_menu_info);
+            AppendCount(text, "alm_rgs_menu_info", alm_rgs_menu_info);
+            AppendCount(text, "alm_aip_menu_info", alm_aip_menu_info);
+            AppendCount(text, "alm_rcs_menu_info", alm_rcs_menu_info);
+            AppendCount(text, "alm_rpt_menu_info", alm_rpt_menu_info);
+            AppendCount(text, "alm_impawn_menu_info", alm_impawn_menu_info);
+            AppendCount(text, "alm_special_menu_info", alm_special_menu_info);
+        }
 
         /// <summary>
         /// Reference lists for customer types, roles, code tables, products, varieties, city codes,
@@ -89,6 +119,23 @@
         public ArrayListMsg alm_query_list = new ArrayListMsg();
         public ArrayListMsg alm_report_list = new ArrayListMsg();
         public ArrayListMsg alm_noread_bulletin_list = new ArrayListMsg();
+
+        // Size of every reference list; the entries themselves are not written.
+        private void AppendReferenceLists(StringBuilder text)
+        {
+            AppendCount(text, "alm_popularize_info", alm_popularize_info);
+            AppendCount(text, "alm_cust_type_id", alm_cust_type_id);
+            AppendCount(text, "alm_take_man_list", alm_take_man_list);
+            AppendCount(text, "alm_role_list", alm_role_list);
+            AppendCount(text, "alm_code_table_list", alm_code_table_list);
+            AppendCount(text, "alm_prod_code_list", alm_prod_code_list);
+            AppendCount(text, "alm_variety_list", alm_variety_list);
+            AppendCount(text, "alm_city_code_list", alm_city_code_list);
+            AppendCount(text, "alm_fare_type_list", alm_fare_type_list);
+            AppendCount(text, "alm_query_list", alm_query_list);
+            AppendCount(text, "alm_report_list", alm_report_list);
+            AppendCount(text, "alm_noread_bulletin_list", alm_noread_bulletin_list);
+        }
         /// <summary>
         /// Integer that starts at 0.
         /// </summary>
@@ -107,6 +154,18 @@
         public string aip_sys_stat = "";
         public string is_running_branch = "";
         public ArrayListMsg alm_delivery_quota = new ArrayListMsg();
+
+        // A filled acct_no is only reported as set, never with its value.
+        private void AppendDatesAndQuota(StringBuilder text)
+        {
+            AppendText(text, "acct_no", string.IsNullOrEmpty(acct_no) ? acct_no : "(set)");
+            AppendText(text, "rgs_exch_date", rgs_exch_date);
+            AppendText(text, "aip_exch_date", aip_exch_date);
+            AppendText(text, "rgs_sys_stat", rgs_sys_stat);
+            AppendText(text, "aip_sys_stat", aip_sys_stat);
+            AppendText(text, "is_running_branch", is_running_branch);
+            AppendCount(text, "alm_delivery_quota", alm_delivery_quota);
+        }
         /// <summary>
         /// Single table for server information, separate from the per-server tables below.
         /// </summary>
@@ -139,5 +198,39 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Describes the login answer in one line of name=value pairs. Lists appear as their size,
+        /// blanks as (empty) or (null), and a filled acct_no as (set). The server tables are not
+        /// covered.
+        /// </summary>
+        public string DescribeLogin()
+        {
+            StringBuilder text = new StringBuilder("login response:");
+            AppendSession(text);
+            AppendMenus(text);
+            AppendReferenceLists(text);
+            AppendDatesAndQuota(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the line from DescribeLogin to the trace output; call it once the answer is filled.
+        /// </summary>
+        public void TraceLogin()
+        {
+            Trace.WriteLine(DescribeLogin());
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            string shown = value == null ? "(null)" : (value == "" ? "(empty)" : value);
+            text.Append(' ').Append(name).Append('=').Append(shown);
+        }
+
+        private static void AppendCount(StringBuilder text, string name, ArrayListMsg list)
+        {
+            AppendText(text, name, list == null ? null : list.Count.ToString());
+        }
     }
 }
